The search and update commands on the demurrage validity screen each carry their own identical copy of the code that takes the returned rows, shows them, and prefills the plate number and validity date. Any fix to how rows are read, such as a renamed label, has to be made twice. The two commands should share that handling and behave exactly as they do now.

Today both ExecuteSearchItemsCommand and ExecuteUpdateItemsCommand, inside their Task.Run bodies, wrap the service result in a new ObservableCollection and assign it through containerRecords. They then run the same nested checks: containerRecords not null, Count above zero, and a FirstOrDefault lookup for "Plate Number" and for "Current Validity Date". Each lookup runs twice, once to test for null and once to read DataValue. The only differences between the two copies are which service call produces items and the comments around it. Copies like this drift apart easily. A label changed on the server, or a change to date parsing, could be applied to search and forgotten in update.

I want one private method that takes the wrapped collection, assigns it to containerRecords, and prefills both fields. The obvious alternative is a helper that also makes the service call, but search and update call different methods with different parameter types. That would mean passing a delegate for little gain. So the service call stays at each call site, and only the handling of the returned rows moves into the helper. I pass the already-wrapped ObservableCollection instead of the raw result. That way the helper does not depend on whatever type the service returns, and no new import is needed.

While the logic moves, I can simplify it without changing what it does. The null check on containerRecords is dead: the value was just created with new, and if items were null the constructor would throw before the check. That throw still happens at the call site and still ends in the catch with the same alert. The Count check is also redundant, because FirstOrDefault on an empty collection returns null and the label branches are then skipped anyway. Looking each label up once into a local gives the same row as the double lookup, since nothing changes the collection in between. Convert.ToDateTime still runs on the same text, so a value it cannot parse still throws FormatException out of the Task.Run. It is still rethrown through the ContinueWith and reaches the catch as before. The comments about the label/value row shape and about culture-based parsing move into the helper, and the comment at the update call site is shortened to say it shares the search handling.

Take rows ("Plate Number", "abc123") and ("Current Validity Date", "2024-03-15"). Under the present lines, both commands set plateNumber to "abc123" and validityDate to 15 March 2024 at midnight. The helper assigns the same values in the same order. Now take an empty list. Today the Count check skips both branches. With the helper, both lookups return null and the fields keep what they held. Only containerRecords is replaced with the empty collection, as it is now.

A test should drive both commands with a stub service returning those rows and pin three things: plateNumber and validityDate after each command, the fields left untouched when only one label is present, and the single alert when the date text cannot be parsed. Callers only construct the view model, so nothing they depend on changes.

@@ -105,30 +105,10 @@
                 await Task.Run(async () =>
                 {
                     var items = await demurrageValidityService.GetSearchItemsAsync(containerRecordParams);
-                    // Wrapping the result in a new collection and assigning it through the setter
-                    // replaces the bound list in one step, instead of adding rows one at a time.
-                    containerRecords = new ObservableCollection<ContainerRecord>(items);
-
-                    if (containerRecords != null)
-                    {
-                        if (containerRecords.Count > 0)
-                        {
-                            // Rows are label/value pairs: ColumnValue is matched exactly against
-                            // the label and DataValue carries the value. When a label is absent,
-                            // the field keeps what the user or an earlier search left in it.
-                            if (containerRecords.FirstOrDefault(x=> x.ColumnValue == "Plate Number") != null)
-                            {
-                                plateNumber = containerRecords.FirstOrDefault(x => x.ColumnValue == "Plate Number").DataValue;
-                            }
-                            if (containerRecords.FirstOrDefault(x => x.ColumnValue == "Current Validity Date") != null)
-                            {
-                                // Convert.ToDateTime parses with the current culture. Text it
-                                // cannot parse throws FormatException, which ends the search and
-                                // reaches the catch below.
-                                validityDate = Convert.ToDateTime(containerRecords.FirstOrDefault(x => x.ColumnValue == "Current Validity Date").DataValue);
-                            }
-                        }
-                    }
+                    // Wrapping the result in a new collection replaces the bound list in one step,
+                    // instead of adding rows one at a time. A null result throws here and reaches
+                    // the catch below.
+                    ApplyReturnedRows(new ObservableCollection<ContainerRecord>(items));
                 }).ContinueWith((result) =>
                 {
                     // The continuation runs after the lookup whether it succeeded or failed, so
@@ -186,24 +166,8 @@
                     {
                         var items = await demurrageValidityService.UpdateItemsAsync(demurrageValidity);
                         // The update returns rows in the same label/value shape as the search, so
-                        // the same two labels refresh the plate number and validity date shown
-                        // after saving.
-                        containerRecords = new ObservableCollection<ContainerRecord>(items);
-
-                        if (containerRecords != null)
-                        {
-                            if (containerRecords.Count > 0)
-                            {
-                                if (containerRecords.FirstOrDefault(x => x.ColumnValue == "Plate Number") != null)
-                                {
-                                    plateNumber = containerRecords.FirstOrDefault(x => x.ColumnValue == "Plate Number").DataValue;
-                                }
-                                if (containerRecords.FirstOrDefault(x => x.ColumnValue == "Current Validity Date") != null)
-                                {
-                                    validityDate = Convert.ToDateTime(containerRecords.FirstOrDefault(x => x.ColumnValue == "Current Validity Date").DataValue);
-                                }
-                            }
-                        }
+                        // they are handled the same way to refresh the fields shown after saving.
+                        ApplyReturnedRows(new ObservableCollection<ContainerRecord>(items));
                     }).ContinueWith((result) =>
                     {
                         Device.BeginInvokeOnMainThread(() => { UserDialogs.Instance.HideLoading(); });
@@ -221,5 +185,30 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Shows the rows returned by a search or an update and prefills plateNumber and
+        /// validityDate from them. Rows are label/value pairs: ColumnValue is matched exactly
+        /// against the label and DataValue carries the value. When a label is absent, the field
+        /// keeps what the user or an earlier command left in it.
+        /// </summary>
+        void ApplyReturnedRows(ObservableCollection<ContainerRecord> records)
+        {
+            containerRecords = records;
+
+            var plateRow = records.FirstOrDefault(x => x.ColumnValue == "Plate Number");
+            if (plateRow != null)
+            {
+                plateNumber = plateRow.DataValue;
+            }
+
+            var validityRow = records.FirstOrDefault(x => x.ColumnValue == "Current Validity Date");
+            if (validityRow != null)
+            {
+                // Convert.ToDateTime parses with the current culture. Text it cannot parse throws
+                // FormatException, which ends the command and reaches its catch.
+                validityDate = Convert.ToDateTime(validityRow.DataValue);
+            }
+        }
     }
 }
